The menu's color and multiplier choices do not survive reliably. Until the player posts a non-zero best score, every launch treats the game as new and wipes the chosen colors, multiplier and inverted look. The saved indexes are trusted blindly, so if a palette or multiplier list gets shorter in an update, the menu throws on start. The default player and enemy color settings are declared but ignored on reset. Saved choices should be restored whenever they exist and fall back to the configured defaults when they no longer fit. The multiplier the game reads should always match what the menu shows.

Right now `Start` reads `iP`, `iE` and `iM` straight from `ObscuredPrefs` and then decides whether this is a first launch by checking `ObscuredPrefs.GetFloat ("BestScore") == 0`. If it is, it calls `ResetToDefaults`. Otherwise it re-applies the inverted look and calls the three `Change*` methods with `true` so they refresh without advancing. Each `Change*` method indexes straight into `enemyColors`, `playerColors` or `multipliers` with the stored index.

The first-launch test is the main problem. A best score of zero does not mean nothing was saved. It only means the player has not scored yet. Someone who opens the menu, picks the third player color and the inverted theme, and never scores above zero gets `ResetToDefaults` on every launch. That method also calls `Invert(false)` when "Inverted" is set, which flips the preference back off. For example, with saved `iP` = 2, `iE` = 1 and "Inverted" true, the current code ends with indexes 0, 0, 0 and "Inverted" false. Under the new code those saved choices come back as they were.

What really shows whether the settings were ever saved is whether the keys exist. `ResetToDefaults` writes "iE", "iP" and "iM" on the very first run, and every later change writes them again. So I check `ObscuredPrefs.HasKey` for all three. If any is missing, I treat the launch as a first launch. This also covers existing installs. Any install that already got past the old zero-score check has been through `ResetToDefaults` at least once, so its keys are present and its choices are kept. If a full prefs wipe ever happens, the keys go with it and the defaults come back, which is the right result.

The second problem is that stored indexes are never checked against the collections. The colors and multipliers are set up in code by the scene builder: four enemy colors, three player colors and six multipliers. If a later build shortens a palette, say enemy colors from four to three, a saved `iE` of 3 reaches `enemyColors[iE]` inside `ChangeEnemyColor(true)` during `Start` and throws `IndexOutOfRangeException`. The whole settings setup then stops halfway. A negative or otherwise corrupt value fails the same way. I want each saved index read through one small routine. It returns the stored value when it lies in `0 .. count - 1`. Otherwise it falls back to the configured default and writes that value back, so the bad value does not stay in prefs. With the shrunken palette above, `iE` becomes 0 and "iE" is saved as 0.

The indexes have to be restored before anything uses them. In the non-first-launch branch, `Invert(true)` runs before the three refresh calls, and `Invert` itself calls `ChangeEnemyColor(true)` and `ChangePlayerColor(true)`. So the restore lines go at the top of that branch, ahead of the invert check. On the first-launch branch I do not read the prefs at all. `ResetToDefaults` sets the indexes itself. If it has to call `Invert(false)` first, the fields still hold their initial 0, which is a valid index into any non-empty list.

`defaultPlayerColor` and `defaultEnemyColor` are public fields that nothing reads. `ResetToDefaults` hard-codes `iE = 0; iP = 0; iM = 0;`. I make the reset use them and add a matching `defaultMultiplier` so all three work the same way. The scene builder leaves these fields at their initial 0, so its behaviour stays the same: a reset still lands on the first color of each palette and on a multiplier of 1. A default can still be set out of range, so every use goes through a clamp to `0 .. count - 1`. I also add an `OnValidate` that applies the same clamp when the fields are edited in the inspector. That way a bad default shows up where it is typed instead of being corrected quietly at runtime. It checks the collections for null, because Unity may call it before the arrays are assigned.

The cycling logic is copied three times with small differences. `ChangeEnemyColor` and `ChangePlayerColor` both increment and reset on `== Length`, and `ChangeMultiplier` does the same with `== Count`. An equality test lets an index that is already past the end keep growing. I put the step into one helper that wraps on `>=`. All three button paths then go through the same code, and an index past the end returns to 0 instead of running away.

`ChangeMultiplier(true)` today only updates the label. It never rewrites "iM" or "Multipliers". That matters once indexes can be corrected on load, and also when the multiplier list itself changes. The game reads "Multipliers" as a plain value, so a stale value would keep awarding, say, x32 after the menu shows x1. I rewrite the method so both paths set the label and save both keys, and only the button path advances. Normally this writes back the same values, but it ensures that what is shown and what is stored always agree after `Start`.

I considered keeping the best-score test and adding the key check next to it. That would keep the wipe for zero-score players, which is exactly the bug. I also considered clamping inside each `Change*` method at the point of use. That spreads the same check across several places and still leaves the bad values in prefs. Doing the check once when loading, plus the shared step helper, keeps the rest of the flow as it is.

Edge cases. An empty palette is still not supported. `ChangeEnemyColor` and the others index element `iE` or `iP` directly. The helpers return 0 for a count of 0 so they do not divide or clamp into a negative range, but the lookup would still fail, as it does today. The saved "EnemyColor" and "PlayerColor" values may disagree with a corrected index. That is already handled, because the refresh calls in `Start` rewrite both from the arrays. The "Inverted" flag is not touched by the restore, so an inverted player stays inverted.

Public names stay the same: `Invert`, `ResetToDefaults`, `ChangeMultiplier`, `ChangeEnemyColor`, `ChangePlayerColor`, `ChangeParticlesColor` and all existing fields. The scene builder assigns `enemyMenu`, `enemySettings`, the palettes, `multipliers`, the particle systems and `multiplierText` after `AddComponent`, and all of that works unchanged. The new field only adds to the inspector.

A test should pin down several things. With "iP" = 2, "iE" = 1, "iM" = 3 saved and no "BestScore", `Start` keeps those indexes and "Multipliers" reads 8. With "iE" = 7 saved and four enemy colors, `Start` does not throw, and "iE" ends as `defaultEnemyColor`. With no keys at all, the defaults are written. With `defaultPlayerColor` = 5 and three player colors, reset lands on index 2. Pressing the enemy button from index 3 of four wraps to 0.

In every case the stored formats stay the same: the same keys, the same int and color types, the same meaning of "Multipliers". That matters because the game scene probably reads these values directly.

@@ -24,8 +24,10 @@
 	public Color[] playerColors;
 	public List<int> multipliers;
 
+	//Indexes used on first launch and after reset (kept inside collections)
 	public int defaultPlayerColor = 0;
 	public int defaultEnemyColor  = 0;
+	public int defaultMultiplier  = 0;
 
 	int iP, iE,iM = 0;
 	public ParticleSystem enemyBackPS;
@@ -40,14 +42,14 @@
 		spritesRend = Resources.FindObjectsOfTypeAll(typeof(SpriteRenderer)) as SpriteRenderer[];
 		images = Resources.FindObjectsOfTypeAll(typeof(Image)) as Image[];
 		lines = Resources.FindObjectsOfTypeAll(typeof(LineRenderer)) as LineRenderer[];
-		//get idex of objects (first is zero)
-		iP = ObscuredPrefs.GetInt ("iP");
-		iE = ObscuredPrefs.GetInt ("iE");
-		iM = ObscuredPrefs.GetInt ("iM");
-		//Check if this the first launch of game
-		if (ObscuredPrefs.GetFloat ("BestScore") == 0) {
+		//Check if this the first launch of game (nothing was saved yet)
+		if (!HasSavedSettings ()) {
 			ResetToDefaults();
 		}else{
+			//get idex of objects (first is zero), saved indexes outside of collections fall back to defaults
+			iP = RestoreIndex ("iP", defaultPlayerColor, playerColors.Length);
+			iE = RestoreIndex ("iE", defaultEnemyColor, enemyColors.Length);
+			iM = RestoreIndex ("iM", defaultMultiplier, multipliers.Count);
 			//If inverted
 			if (ObscuredPrefs.GetBool ("Inverted")){
 				Invert (true);
@@ -61,6 +63,31 @@
 		ChangeParticlesColor ();
 	}
 
+	//Settings are saved on the first launch, so missing keys mean nothing was chosen yet
+	bool HasSavedSettings(){
+		return ObscuredPrefs.HasKey ("iP") && ObscuredPrefs.HasKey ("iE") && ObscuredPrefs.HasKey ("iM");
+	}
+
+	//Read saved index and make sure it still points inside the collection
+	int RestoreIndex(string key, int defaultIndex, int count){
+		int index = ObscuredPrefs.GetInt (key);
+		if (index < 0 || index >= count) {
+			index = DefaultIndex (defaultIndex, count);
+			ObscuredPrefs.SetInt (key, index);
+		}
+		return index;
+	}
+
+	//Keep defaults inside collections while editing them in inspector
+	void OnValidate(){
+		if (playerColors != null)
+			defaultPlayerColor = DefaultIndex (defaultPlayerColor, playerColors.Length);
+		if (enemyColors != null)
+			defaultEnemyColor = DefaultIndex (defaultEnemyColor, enemyColors.Length);
+		if (multipliers != null)
+			defaultMultiplier = DefaultIndex (defaultMultiplier, multipliers.Count);
+	}
+
 	public void Invert(bool onStart){
 		if(!onStart)
 		ObscuredPrefs.SetBool ("Inverted", !ObscuredPrefs.GetBool ("Inverted"));
@@ -99,10 +126,10 @@
 		if (ObscuredPrefs.GetBool ("Inverted")) {
 			Invert(false);
 		}
-		//reset color indexes
-		iE = 0;
-		iP = 0;
-		iM = 0;
+		//reset indexes to the configured defaults
+		iE = DefaultIndex (defaultEnemyColor, enemyColors.Length);
+		iP = DefaultIndex (defaultPlayerColor, playerColors.Length);
+		iM = DefaultIndex (defaultMultiplier, multipliers.Count);
 		//setto scored
 		ObscuredPrefs.SetInt ("iE", iE);
 		ObscuredPrefs.SetInt ("iP", iP);
@@ -117,19 +144,14 @@
 	}
 	
 	public void ChangeMultiplier(bool OnStart){
-		if (OnStart) {
-			multiplierText.text = "x" + multipliers [iM];
-		} else {
-			iM++;
-			if(iM == multipliers.Count)
-				iM = 0;
-			multiplierText.text = "x" + multipliers[iM];
-			ObscuredPrefs.SetInt ("iM", iM);
-			//Set multipliers, will be needed in the game
-			ObscuredPrefs.SetInt ("Multipliers", multipliers[iM]);
-
-		}
-
+		//If this funtion was called by button go to next multiplier
+		if (!OnStart)
+			iM = NextIndex (iM, multipliers.Count);
+		multiplierText.text = "x" + multipliers[iM];
+		//Save on start too, so game never reads a multiplier that is not shown in menu
+		ObscuredPrefs.SetInt ("iM", iM);
+		//Set multipliers, will be needed in the game
+		ObscuredPrefs.SetInt ("Multipliers", multipliers[iM]);
 	}
 
 	//The only thing that really interesting here
@@ -143,11 +165,8 @@
 
 		ParticleSystem[] enemyEffectsSettings = enemySettings.GetComponentsInChildren<ParticleSystem>();
 		//If this funtion was called by button
-		if (!onStart) {
-			iE++; //Go forward in color list
-			if(iE == enemyColors.Length) //If index is equal or bigger than maximum colors in collection
-				iE = 0; //set it to first
-		}
+		if (!onStart)
+			iE = NextIndex (iE, enemyColors.Length); //Go forward in color list, wrapping to the first
 		//then set chosen color
 		Color enemyColor;
 		//check if function should invert color
@@ -180,12 +199,8 @@
 	//The obout for player
 	public void ChangePlayerColor(bool onStart){
 		SpriteRenderer[] playerChildren = playerMenu.GetComponentsInChildren<SpriteRenderer>();
-		if(!onStart){
-			iP++;
-			if(iP == playerColors.Length)
-				iP = 0;
-
-		}
+		if(!onStart)
+			iP = NextIndex (iP, playerColors.Length);
 		Color playerColor;
 		if(ObscuredPrefs.GetBool("Inverted"))
 			playerColor = InvertColor(playerColors[iP]);
@@ -219,4 +234,21 @@
 	Color InvertColor(Color color){
 		return new Color (1 - color.r, 1 - color.g, 1 - color.b, color.a);
 	}
+
+	//Default index clamped to collection size
+	int DefaultIndex(int defaultIndex, int count){
+		if (count <= 0)
+			return 0;
+		return Mathf.Clamp (defaultIndex, 0, count - 1);
+	}
+
+	//Move index one step forward, wrapping to the first item
+	int NextIndex(int index, int count){
+		if (count <= 0)
+			return 0;
+		index++;
+		if (index >= count || index < 0) //If index is equal or bigger than maximum items in collection
+			index = 0; //set it to first
+		return index;
+	}
 }
